The four voice-section menu commands each work out the project positions of the selected voice sections on their own, and three of them also repeat the same lookup for whether the sentence list ends in a details step. The copies already differ in small ways, so a reader has to compare long lines to learn which differences matter, and a rule changed in one command can easily be missed in another. Each of these two rules should be stated once in this file. When every command is enabled, and which rows it acts on, must stay exactly as today.

Each of the four `CanExecute` bodies fills `ActionIndex` with one very long expression: an empty list when `ViewModel?.Project` is null, otherwise the selected `Voice_Section` rows mapped through `IndexOf` on `VoiceSection.Items`, with -1 dropped and the result sorted in a separate statement. Three of them then build a `Step?` local called `detailsStep`, which holds the last entry of `Sentences.Items` when that entry's `Section.Value` is null. The logic is sound; the trouble is that it is written out four times and three times.

The `detailsStep` local is also more than the code needs. In all three places it is only compared with null inside the returned condition; nothing reads the step itself. So the conditional expression that fetches the last item a second time exists to carry a yes-or-no answer. A method that returns a bool says that directly and leaves no local whose value looks important but is not.

I want two small static methods in one internal class at the top of the namespace. `ToSortedIndices` takes the view model and a sequence of `Voice_Section` and returns the ascending list. `EndsWithDetailsStep` takes the view model and answers whether the last sentence item has a null section value. Both are pure reads of project state, so static methods taking what they need suit them, and neither has to know about windows or grids.

The tempting shortcut is to hand the grid itself to the index method, but the copies differ in a way that matters. The three step commands use `Cast<Voice_Section>()`, while the down command uses `OfType<Voice_Section>()`. `Cast` throws on a selected object of another type and `OfType` skips it. Folding them into one choice would change when a command is enabled, so the call site keeps its own `Cast` or `OfType` and the shared method receives the typed sequence.

To make that concrete, suppose the selection holds the section at position 2 and one object that is not a `Voice_Section`. In the down command the present expression gives [2], and the new call gives [2] as well. In the by-step insert command the cast throws an `InvalidCastException` in both forms, inside the `try` whose `catch { }` follows. Because `Cast` is lazy, the exception surfaces while the shared method enumerates, and that still happens before `ActionIndex` is assigned, so the property keeps its earlier value just as it does now.

Another visible difference is the null-conditional on the grid: two of the step commands and the down command write `?.SelectedItems`, and the by-sentence insert command does not. The line just above each assignment is a `return default`, the tail of a check that leaves early, and in the down command that check is on the grid. If a null grid ever did get through, `?.` would yield a null list and the next `Sort` would throw anyway, so it protects nothing. I drop it and use the plain access everywhere.

The null project case has to stay as it is. Today it gives an empty list without touching the selection; the new method returns an empty list before enumerating the sequence it was given. The count check then fails and the command is disabled, as before. `EndsWithDetailsStep` keeps the lifted comparison `viewModel?.Project?.Sentences.Items.Count > 0`, which is false for a null project, so the indexing after `&&` is never reached in that case or for an empty sentence list.

For ordering, take rows 4 and 1 clicked in that order. The present code builds [4, 1] and sorts it to [1, 4]; the new method returns [1, 4] already sorted. The three step commands use that directly. The down command still calls `Reverse` itself and ends with [4, 1], the descending order it works from. I leave the reversal there because only that command wants it, and I reword its comment, since the sorting no longer happens beside it.

For the details step, take a `StepCount` of 10 and a `MaxStepCount` of 10, with at least one voice section and one step row selected. If the last sentence item has a null section value, `detailsStep` is that item today, so the parenthesised part is true even though 11 <= 10 is false; `EndsWithDetailsStep` returns true and gives the same result. If the last item has a section value, the local is null, the new method returns false, and both forms fall through to the limit and report false.

I deliberately leave the limit comparisons in each command. The by-sentence insert and the append check both the step count and the sentence count, while the by-step insert checks only the step count. Merging them would need a flag or a further method to express that difference, and having each command show its own limits next to its selection requirements reads better. The precedence of `||` and `&&` inside the parentheses is untouched, because only the first operand changes.

Nothing outside should notice. The menu item factory constructs each of these commands with just a view model, and neither the constructors nor the class names change. `ActionIndex` keeps its type and accessibility in every class, and it still receives a fresh list on each successful pass. The new class is internal; I should still check that its name is not already taken elsewhere in the namespace.

Tests can pin the two rules directly, without a window. For the indices: a null project gives an empty list, an out-of-order selection comes back ascending, and a section that is not in the project is left out. For the details step: false for a null project and for an empty sentence list, true when the last item has a null section value, and false when only an earlier item does. One more case on the down command, with a foreign object in the selection, would keep someone from later swapping `OfType` for `Cast`.

@@ -19,6 +19,40 @@
 namespace Quaneno.SpiEncoder.Command
 {
     /// <summary>
+    /// Reads of the project state that the voice-section commands in this file share.
+    /// </summary>
+    internal static class VoiceSectionCommandHelper
+    {
+        /// <summary>
+        /// Turns the selected voice sections into their project indices, in ascending order and not
+        /// in the order the user clicked them. Sections outside the project are left out, and
+        /// without a project the list is empty.
+        /// </summary>
+        internal static List<int> ToSortedIndices(ViewModel viewModel, IEnumerable<Voice_Section> selection)
+        {
+            if (viewModel?.Project is null)
+                return new List<int>();
+
+            List<int> indices = selection
+                .Select(item => viewModel.Project.VoiceSection.Items.IndexOf(item))
+                .Where(index => index != -1)
+                .ToList();
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// True when the last item of the sentence list has no section value, which makes it the
+        /// details step of the current sentence.
+        /// </summary>
+        internal static bool EndsWithDetailsStep(ViewModel viewModel)
+        {
+            return viewModel?.Project?.Sentences.Items.Count > 0
+                && viewModel.Project.Sentences.Items[viewModel.Project.Sentences.Items.Count - 1].Section.Value is null;
+        }
+    }
+
+    /// <summary>
     /// Inserts steps for the selected voice sections at the rows selected in the step table, with
     /// limits checked as for adding a new sentence.
     /// </summary>
@@ -66,24 +100,14 @@
                     return default;
 
                 // get the selected voiceIndex
-                ActionIndex = ViewModel?.Project is null ? new List<int>() : VoiceDataGrid.SelectedItems.Cast<Voice_Section>().Select(item => ViewModel.Project.VoiceSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
-                // Ascending order means the action receives the indices from first to last, not in
-                // the order the user clicked them.
-                ActionIndex.Sort();
-
-                // the last sentence item have to be the details step of it
-                // but only the current sentence
-                Step? detailsStep = ViewModel?.Project?.Sentences.Items.Count > 0
-                    && ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1].Section.Value is null
-                    ? ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1]
-                    : null;
+                ActionIndex = VoiceSectionCommandHelper.ToSortedIndices(ViewModel, VoiceDataGrid.SelectedItems.Cast<Voice_Section>());
 
                // Without a details step, both counts must have room for one more. For example,
                // StepCount 9 with MaxStepCount 10 passes because 10 <= 10, while StepCount 10
                // fails. A null project makes the lifted comparison false.
                return ActionIndex.Count > 0
                     && StepTableDataGrid.SelectedItems.Count > 0
-                    && (detailsStep is not null
+                    && (VoiceSectionCommandHelper.EndsWithDetailsStep(ViewModel)
                         || ViewModel?.Project?.Sentences.StepCount + 1 <= ViewModel?.Project?.Sentences.Items.MaxStepCount
                         && ViewModel?.Project?.Sentences.SentenceCount + 1 <= ViewModel?.Project?.Sentences.Items.MaxSentenceCount);
             }
@@ -128,21 +152,12 @@
                     return default;
 
                 // get the selected voiceIndex
-                ActionIndex = ViewModel?.Project is null ? new List<int>() : DataGrid?.SelectedItems.Cast<Voice_Section>().Select(item => ViewModel.Project.VoiceSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
-                // If the project is null, the list is empty, so the count check below fails.
-                ActionIndex.Sort();
-
-                // the last sentence item have to be the details step of it
-                // but only the current sentence
-                Step? detailsStep = ViewModel?.Project?.Sentences.Items.Count > 0
-                    && ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1].Section.Value is null
-                    ? ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1]
-                    : null;
+                ActionIndex = VoiceSectionCommandHelper.ToSortedIndices(ViewModel, DataGrid.SelectedItems.Cast<Voice_Section>());
 
                 // The same limits as the insert-by-sentence command apply, without the step table
                 // requirement.
                 return ActionIndex.Count > 0
-                    && (detailsStep is not null
+                    && (VoiceSectionCommandHelper.EndsWithDetailsStep(ViewModel)
                         || ViewModel?.Project?.Sentences.StepCount + 1 <= ViewModel?.Project?.Sentences.Items.MaxStepCount
                         && ViewModel?.Project?.Sentences.SentenceCount + 1 <= ViewModel?.Project?.Sentences.Items.MaxSentenceCount);
             }
@@ -193,21 +208,13 @@
                     return default;
 
                 // get the selected voiceIndex
-                ActionIndex = ViewModel?.Project is null ? new List<int>() : VoiceDataGrid?.SelectedItems.Cast<Voice_Section>().Select(item => ViewModel.Project.VoiceSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
-                ActionIndex.Sort();
-
-                // the last sentence item have to be the details step of it
-                // but only the current sentence
-                Step? detailsStep = ViewModel?.Project?.Sentences.Items.Count > 0
-                    && ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1].Section.Value is null
-                    ? ViewModel.Project.Sentences.Items[ViewModel.Project.Sentences.Items.Count - 1]
-                    : null;
+                ActionIndex = VoiceSectionCommandHelper.ToSortedIndices(ViewModel, VoiceDataGrid.SelectedItems.Cast<Voice_Section>());
 
                 // With a null StepTableDataGrid this lifted comparison would be false, though the
                 // earlier null check already returns first.
                 return ActionIndex.Count > 0
                     && StepTableDataGrid?.SelectedItems.Count > 0
-                    && (detailsStep is not null
+                    && (VoiceSectionCommandHelper.EndsWithDetailsStep(ViewModel)
                         || ViewModel?.Project?.Sentences.StepCount + 1 <= ViewModel?.Project?.Sentences.Items.MaxStepCount);
             }
             catch { }
@@ -253,10 +260,9 @@
                     return default;
 
                 // get the selected voiceIndex
-                ActionIndex = ViewModel?.Project is null ? new List<int>() : DataGrid?.SelectedItems.OfType<Voice_Section>().Select(item => ViewModel.Project.VoiceSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
-                // Sorting and then reversing leaves the indices in descending order, with the
+                ActionIndex = VoiceSectionCommandHelper.ToSortedIndices(ViewModel, DataGrid.SelectedItems.OfType<Voice_Section>());
+                // Reversing the ascending indices leaves them in descending order, with the
                 // lowest row on the list first.
-                ActionIndex.Sort();
                 ActionIndex.Reverse();
 
                 if (ActionIndex.Count == 0)
